The value class names every legal string for patient sex, source, category and type, the procedure states, the BEX states and the examination substates. It gives no way to check whether a stored string is one of them. The header warns that an ordinal match needs the stored value in upper case, so "m" or "Emergency" silently fails to match. "NORMAL" also belongs to two attributes. Each attribute should get a check that tells whether a string is one of its listed values, whatever its case. Anything else, including null, should be rejected.

The class today is a flat list of public string constants grouped by region. Sex is "M", "F" and "O". Source is "RIS" and "LOCAL". Category is "NORMAL" and "EMERGENCY". There are eight patient types from "UNKNOWN" to "VERYLARGE". The procedure states run from "SCHEDULED" to "CLOSING". There are two BEX states and three examination substates. Nothing in the class says which strings form the complete set for an attribute. The only guidance is the header remark that every value is upper case, so an ordinal match needs the stored value to be upper case too.

That remark describes a trap and does not remove it. Any caller that gets a sex or patient type from outside has to compare against these constants by hand. That includes a value typed in locally, or one that came in from the RIS source. If the value arrives as "f" or "Baby", an ordinal comparison with PatientSexFemale or PatientTypeBaby fails. The caller then treats a perfectly good value as unknown. Each caller also has to rebuild the list of allowed values for the attribute itself. The doc comments show how easy that is to get wrong. INPROGRESS is not "IN PROGRESS". VERYLARGE is one word. "NORMAL" is both a category and a type, so seeing the string alone does not say which attribute it belongs to.

What I want is one membership check per attribute, kept in the same file as the constants so the lists cannot drift apart from them. The file's whole job is to say what the legal values of these attributes are. Answering "is this string one of them" belongs here and not in every consumer. Case is the part that goes wrong, so the checks compare with StringComparison.OrdinalIgnoreCase. That comparison is culture-independent, and that matters for these plain ASCII code words. A culture-aware comparison could behave oddly under some locales, for example the Turkish dotted and dotless i in "CHILD" or "SCHEDULEDINPROGRESS".

There are other ways to do this. One is to change the constants themselves, for instance to make them lower case or to add mixed-case aliases. That is out of the question. These strings are what is stored and exchanged, and the substate constants carry the sdu attribute marker. The stored format must not move. Another way is to change the header rule and upper-case every value before comparing. That still leaves every caller writing its own list and its own ToUpper call, and ToUpper without an invariant culture brings back the locale problem. A third way is one general "is this a known value" check across all constants. That would merge category and type, and the NORMAL overlap makes that harmful. Separate checks per attribute keep the two sets apart, as the doc comment on PatientCategoryEmergency implies they should be.

Each group gets a private static readonly array built from the existing constants. Using the constants rather than repeating the literals means a future change to a value cannot leave a list stale. Next to each array sits a public static method: IsPatientSex, IsPatientSource, IsPatientCategory, IsPatientType and IsProcedureState. Each is placed right after the last constant of its group. The BEX states and the substates get IsBexState and IsExaminationSubState. Those two, together with the shared private helper MatchesOneOf, go in a new region at the end of the class. I do not want to touch the tab-aligned substate lines or their markers.

MatchesOneOf returns false for null. Otherwise it walks the array and returns true on the first case-insensitive ordinal match. A plain loop is enough. The largest set has eight entries, and a loop keeps the file free of any dependency beyond System, which it already imports. I deliberately do not trim whitespace. A value such as "M " is not one of the listed strings. Silently accepting padding would hide a different data problem, and the header makes no promise about padding.

Some examples show the difference. Suppose a stored sex is "f". Today an ordinal comparison against PatientSexFemale yields false, and the caller has nothing else in this class to fall back on. With the change, IsPatientSex("f") returns true. IsPatientSex("FEMALE") still returns false, because sex is coded as single letters, as its doc comment says. Suppose a procedure state is "InProgress". IsProcedureState returns true because it matches INPROGRESS. The MPPS-style "IN PROGRESS" returns false, which fits the note that these are different strings. "Normal" passes both IsPatientCategory and IsPatientType, and that is correct. "Emergency" passes only the category check. "very large" with a space fails IsPatientType, while "verylarge" passes.

On the BEX side, IsBexState only knows SELECTED and SUSPENDED, because those are the only BEX state constants the class defines. I say so in its doc comment so nobody reads it as a full state-model check. IsBexState("SCHEDULED") therefore returns false. The procedure states are answered by IsProcedureState instead. IsExaminationSubState accepts "noexam", "ScheduledSuspended" and "SCHEDULEDINPROGRESS". It rejects "SCHEDULED SUSPENDED" and anything else that does not follow the join-without-separator rule.

The class is sealed and has only an implicit constructor. Adding static members does not change how it is used. Every existing constant keeps its name, value and position, so any code that compares against PIIMDevValues constants compiles and behaves exactly as before. The static arrays are private, so callers cannot change them. The arrays only read compile-time constants, so the order of static initialisation is not an issue.

The header comment stays true. Every value is still upper case, and direct ordinal comparisons still need upper-case input. The new checks are an additional, case-tolerant way to test membership, and they do not change that rule. None of the existing doc comments make claims that the change contradicts.

A test should pin down several cases for each attribute. Every constant must be accepted in its own form and in lower case. A near miss must be rejected: a word for sex, the spaced form of INPROGRESS or VERYLARGE, a padded value. Null and the empty string must give false. The test should also cover the cross-attribute cases: NORMAL passes both the category and type checks, EMERGENCY passes only the category check, and no procedure state passes IsBexState. A final case should check that a mixed-case value such as "ScHeDuLeD" passes IsProcedureState. That guards against someone later swapping the comparison for an ordinal one.

@@ -29,6 +29,17 @@
         public const string PatientSexFemale                       = "F";
         public const string PatientSexOther                        = "O";
 
+        private static readonly string[] patientSexValues =
+            { PatientSexMale, PatientSexFemale, PatientSexOther };
+
+        /// <summary>
+        /// Tells whether the given string is one of the patient sex values, ignoring case.
+        /// </summary>
+        public static bool IsPatientSex(string value)
+        {
+            return MatchesOneOf(value, patientSexValues);
+        }
+
 
         //
         // Patient General Attribute - Patient Source
@@ -38,6 +49,17 @@
         /// Only two patient sources are named, RIS and LOCAL.
         /// </summary>
         public const string SourceLocal                            = "LOCAL";
+
+        private static readonly string[] patientSourceValues =
+            { SourceRis, SourceLocal };
+
+        /// <summary>
+        /// Tells whether the given string is one of the patient source values, ignoring case.
+        /// </summary>
+        public static bool IsPatientSource(string value)
+        {
+            return MatchesOneOf(value, patientSourceValues);
+        }
 
 
         //
@@ -49,6 +71,17 @@
         /// attribute it came from.
         /// </summary>
         public const string PatientCategoryEmergency               = "EMERGENCY";
+
+        private static readonly string[] patientCategoryValues =
+            { PatientCategoryNormal, PatientCategoryEmergency };
+
+        /// <summary>
+        /// Tells whether the given string is one of the patient category values, ignoring case.
+        /// </summary>
+        public static bool IsPatientCategory(string value)
+        {
+            return MatchesOneOf(value, patientCategoryValues);
+        }
 
 
         //
@@ -66,6 +99,18 @@
         public const string PatientTypeNormal                      = "NORMAL";
         public const string PatientTypeLarge                       = "LARGE";
         public const string PatientTypeVeryLarge                   = "VERYLARGE";
+
+        private static readonly string[] patientTypeValues =
+            { PatientTypeUnknown, PatientTypePremature, PatientTypeBaby, PatientTypeChild,
+              PatientTypeSmall, PatientTypeNormal, PatientTypeLarge, PatientTypeVeryLarge };
+
+        /// <summary>
+        /// Tells whether the given string is one of the patient type values, ignoring case.
+        /// </summary>
+        public static bool IsPatientType(string value)
+        {
+            return MatchesOneOf(value, patientTypeValues);
+        }
         #endregion
 
 
@@ -88,6 +133,17 @@
         /// CLOSING has no counterpart among the MPPS status strings.
         /// </summary>
         public const string ClosingState                           = "CLOSING";
+
+        private static readonly string[] procedureStateValues =
+            { ScheduledState, InprogressState, CanceledState, CompletedState, ClosingState };
+
+        /// <summary>
+        /// Tells whether the given string is one of the procedure state values, ignoring case.
+        /// </summary>
+        public static bool IsProcedureState(string value)
+        {
+            return MatchesOneOf(value, procedureStateValues);
+        }
 
         #endregion
 
@@ -118,5 +174,47 @@
         /// </summary>
         public const string ScheduledInprogressSubState		   = "SCHEDULEDINPROGRESS"			   ; /*@sdu.attribute@*/
         #endregion
+
+
+        #region Checks for BEX states and substates
+        private static readonly string[] bexStateValues =
+            { SelectedState, SuspendedState };
+
+        private static readonly string[] examinationSubStateValues =
+            { NoExamSubState, ScheduledSuspendedSubState, ScheduledInprogressSubState };
+
+        /// <summary>
+        /// Tells whether the given string is one of the two BEX state values named here,
+        /// ignoring case.
+        /// </summary>
+        public static bool IsBexState(string value)
+        {
+            return MatchesOneOf(value, bexStateValues);
+        }
+
+        /// <summary>
+        /// Tells whether the given string is one of the examination substate values, ignoring case.
+        /// </summary>
+        public static bool IsExaminationSubState(string value)
+        {
+            return MatchesOneOf(value, examinationSubStateValues);
+        }
+
+        private static bool MatchesOneOf(string value, string[] allowed)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string candidate in allowed)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }//class
 }//Zentevik.EvvaVex.Private.InformationModels.Piim
